GetKPWD should return null whenever the device delivers fewer than the 0x78 bytes it requires. Today data that is exactly one byte short gets through and yields a normal-looking result, so callers cannot tell that the read was incomplete. Results for complete data must not change.

The comment above the read promises that the source data must hold at least 0x78 bytes or the catch returns null. Nothing checks that; the method relies on an index running off the end of the array. That only works if the loop touches the last byte, and it does not. The first cursor starts at 0x43 and steps by 0x11, the second starts at 0x41 and steps by 0x07, both wrapping at 0x78. Over sixteen passes the first peaks at 0x76 on the third pass and the second at 0x72 on the seventh. Index 0x77 is never read, so the claim that the data is indexed up to 0x77 is wrong too.

Take a block of 0x77 bytes. Its last valid index is 0x76, so every access succeeds today and sixteen bytes come back from a truncated read. With the length tested first, the same block throws before the loop and the catch returns null. A block of 0x76 bytes already fails today, on the third pass, and still ends in null. A block of 0x78 bytes passes the test and gives the same bytes as now, starting with data[0x54] ^ data[0x48].

I prefer an explicit length test to changing the cursors so that they reach the last byte, because the start values and steps determine the result and must stay. Throwing inside the try keeps one failure path instead of adding a second return. The wrap point and the required length are the same number, so I give it one name and use it for both. Longer data is accepted today and stays accepted, since the requirement is only a minimum.

One side effect is that blocks shorter than 0x77 bytes now raise an InvalidOperationException stating the received and expected sizes, where an index error came up before; the caller still gets null. The service is registered as ICLIQAPISoftware, and its signature does not move. Tests should pin null for 0x76 and 0x77 bytes, and identical output for 0x78 bytes and for a longer block with the same leading bytes.

@@ -36,17 +36,25 @@
         {
             try
             {
-                // The source data is indexed up to 0x77, so it must hold at least 0x78 bytes or
-                // the catch returns null.
+                // Size of a complete block, which is also where the cursors below wrap. The length is
+                // checked up front because a block one byte short would not fail on indexing.
+                const int blockSize = 0x78;
                 var data = base.Transceiver.GetKPWDData(idSystem).GetData();
+
+                if (data.Length < blockSize)
+                {
+                    throw new InvalidOperationException(string.Format("KPWD data is incomplete: got {0} of {1} bytes.", data.Length, blockSize));
+                }
+
                 // Produces 16 bytes, each the XOR of two source bytes chosen by two cursors that
                 // advance at different steps.
                 var kpwd = new byte[0x10];
                 var first = 0x43;
                 var second = 0x41;
 
-                // Both cursors wrap modulo 0x78. Example: on the first pass first = 0x43 + 0x11 =
+                // Both cursors wrap modulo blockSize. Example: on the first pass first = 0x43 + 0x11 =
                 // 0x54 and second = 0x41 + 0x07 = 0x48, so kpwd[0] = data[0x54] ^ data[0x48].
+                // Over all passes the highest index read is 0x76, never the last byte of the block.
                 for (var i = 0; i < kpwd.Length; i++)
                 {
                     first += 0x11;
@@ -54,14 +62,14 @@
 
                     // A single subtraction is enough because each step is below 0x78 and the
                     // cursor was already below 0x78.
-                    if (first >= 0x78)
+                    if (first >= blockSize)
                     {
-                        first -= 0x78;
+                        first -= blockSize;
                     }
 
-                    if (second >= 0x78)
+                    if (second >= blockSize)
                     {
-                        second -= 0x78;
+                        second -= blockSize;
                     }
 
                     kpwd[i] = (byte)(data[first] ^ data[second]);
